When a cloud has more points than the requested cap, the thinned result can fall far below that cap. A cloud just over the limit loses about half its points, which wastes density the caller asked for. Let users of the point cloud source opt in to getting exactly the cap, still spread evenly over the whole cloud. Without opting in, results must stay as they are.

The decimation step in the reader picks a whole-number stride, the ceiling of `kept.Count / maxPoints`, and takes every stride-th point. Rounding up guarantees that the cap is never exceeded, but the price is a jump in density. With 1,250,000 kept points and a cap of 500,000 the ratio 2.5 becomes a stride of 3, so indices 0, 3, 6 and so on give 416,667 points. The worst case sits just over the cap: 500,001 kept points with the same cap give a stride of 2 and only 250,001 points, although dropping a single point would be enough.

Rounding the stride down is no remedy, because a stride of 2 in the first example returns 625,000 points and breaks the cap. Cutting a prefix is ruled out by the comment already there: it keeps only the first scan lines and warps the shape. Random sampling would hit the cap but make the result differ from run to run. What fits is to walk over output positions instead of input positions, and take for output `i` the kept point at `i * kept.Count / maxPoints`, rounded down. The first example then takes indices 0, 2, 5, 7, 10 and ends at 1,249,997, giving exactly 500,000 points. The second takes indices 0 to 499,999 and leaves out only the last point.

This loop runs only when `kept.Count` is greater than `maxPoints`, so consecutive indices always grow by at least one and no point is returned twice. The last index stays below `kept.Count`, since `i` stops at `maxPoints - 1`. The product can exceed the range of an int at these sizes, so it has to be computed as a long before dividing. Gaps between chosen indices differ by at most one, which keeps the spread even along the list. When the ratio is a whole number, as with 1,000,000 points and a cap of 500,000, both ways choose the same points.

I want this off by default, because a different sample feeds different points into whatever consumes the list, and an alignment result probably shifts slightly with it. The alignment workflow builds its sources through the constructor, so I leave that signature alone and put the choice in an init-only property beside `LastStats`, which callers can set in an object initializer. Code that does not set it keeps the stride, the same points and the same log text. The new mode gets its own log line, since there is no single stride to report, and `LastStats` follows by itself because it takes its kept count from the final list.

A test should pin down both modes with small numbers. Eleven kept points with a cap of 10 give six points today, and should give exactly ten, indices 0 to 9, with the option on. A count equal to the cap, or a cap of zero, should return the full list either way.

@@ -153,6 +153,13 @@
         /// Null until a read completes; a failed export leaves the previous value in place.
         /// </summary>
         public ExportStats LastStats { get; private set; }
+
+        /// <summary>
+        /// When true, a cloud above the cap is decimated to exactly maxPoints evenly spread points;
+        /// when false (the default), a whole-number stride is used, which can fall well below the
+        /// cap.
+        /// </summary>
+        public bool FillCap { get; init; }
 
         public PointCloudExSource(Document doc, ObjectId pointCloudId, int? lod = null,
                                   double prefilterVoxel = 0.02, bool useTemporaryCrop = false,
@@ -270,18 +277,31 @@
             if (seen != null) Diag($"voxel prefilter {_prefilterVoxel:0.####}: {kept.Count:N0} points kept");
 
             // Cap at maxPoints by uniform DECIMATION of the whole list (a prefix keeps only the
-            // first scan lines and warps the cloud's shape): stride over the full set.
+            // first scan lines and warps the cloud's shape): step over the full set, by a whole
+            // stride or, with FillCap, by the exact ratio.
             IReadOnlyList<Point3d> outPts = kept;
             // A cap of zero or less disables decimation.
             if (kept.Count > maxPoints && maxPoints > 0)
             {
-                // Example: 1,250,000 kept with a cap of 500,000 gives stride ceil(2.5) = 3, so
-                // indices 0, 3, 6 … yield 416,667 points, which can fall well below the cap.
-                int stride = (int)Math.Ceiling(kept.Count / (double)maxPoints);
                 var dec = new List<Point3d>(maxPoints + 1);
-                for (int i = 0; i < kept.Count; i += stride) dec.Add(kept[i]);
+                if (FillCap)
+                {
+                    // Example: 1,250,000 kept with a cap of 500,000 takes indices 0, 2, 5, 7, 10 …
+                    // and yields exactly 500,000 points. Count > maxPoints keeps the indices
+                    // distinct; the product is a long because it can exceed the int range.
+                    for (int i = 0; i < maxPoints; i++)
+                        dec.Add(kept[(int)((long)i * kept.Count / maxPoints)]);
+                    Diag($"decimated evenly from {kept.Count:N0} to {dec.Count:N0} points (MaxPointsPerCloud {maxPoints:N0})");
+                }
+                else
+                {
+                    // Example: 1,250,000 kept with a cap of 500,000 gives stride ceil(2.5) = 3, so
+                    // indices 0, 3, 6 … yield 416,667 points, which can fall well below the cap.
+                    int stride = (int)Math.Ceiling(kept.Count / (double)maxPoints);
+                    for (int i = 0; i < kept.Count; i += stride) dec.Add(kept[i]);
+                    Diag($"decimated by stride {stride} to {dec.Count:N0} points (MaxPointsPerCloud {maxPoints:N0})");
+                }
                 outPts = dec;
-                Diag($"decimated by stride {stride} to {dec.Count:N0} points (MaxPointsPerCloud {maxPoints:N0})");
             }
             LastStats = new ExportStats(read, inRegion, outPts.Count);
             if (outPts.Count == 0)
